When a circuit opens, the view shows all of it, but rotating the device or otherwise resizing the view spoils that: only the visible height is recomputed, so part of the circuit can drop out of sight or sit off centre although the user never moved it. A circuit that is fitted should stay fitted through a resize until the user pans or zooms. The screen also needs a way back to the fitted view, by calling `ZoomToFit()`, and a `FitPadding` setting in view pixels, zero by default, so the outermost elements need not touch the view's edge.

The fit itself is sound. `InitViewableArea` takes the circuit's bounding box, picks the larger of the two axis scales, and centres the box in an area with the view's proportions. The trouble starts when the view changes shape afterwards. `OnResize` compares the area's aspect ratio with the view's and, when they differ by more than 0.01, sets the height to the width divided by the new ratio. X, Y and the width are left alone at that point, whether the area came from a fit or from the user's own panning.

Concrete numbers show how bad that gets. Take bounds of 400 by 200 at (1000, 1000) in a portrait view of 800 by 1200, on a canvas large enough that `KeepCircuitVisible` probably has nothing to correct. The scales are 0.5 and about 0.167, so the scale is 0.5 and the area is 400 by 600 with its top at 800. The circuit sits in the middle, as intended.

Now the view turns to 1200 by 800. The present lines see a ratio of 0.667 against 1.5 and set the height to about 266.7. The top stays at 800, so the area ends near 1066.7, while the circuit runs from 1000 to 1200. Only about its top third is on screen, and the user has touched nothing. Going from landscape to portrait is milder but still wrong: the height grows downward only, so the circuit ends up near the top and not in the centre.

Keeping the width is the right rule for someone who has zoomed in on a part, because it keeps their zoom. It is the wrong rule for someone looking at the whole circuit. So the view has to know which case it is in, and nothing records that today. I want one boolean, `_isFitted`, which is set by the fit and cleared by a pan or a zoom, and which `OnResize` consults.

I could instead work out the state at resize time, by fitting to the old size and comparing the result with the current area. That needs the old size, which `OnResize` does not keep, and it breaks as soon as an element moves and the bounds change. Recentring on every resize is simpler still, but it would throw away a view the user chose. A flag is cheap and says what is meant.

With the flag set, the same rotation goes through `InitViewableArea(size)`. The scales become 0.333 and 0.25, the area is 400 by about 266.7, and its top is about 966.7, so it ends near 1233.3. The whole circuit is visible and centred. If the user has panned or zoomed first, the old branch runs as before, with its tolerance and its call to `KeepCircuitVisible`.

In `Scroll` I clear the flag only if the area's location really differs after `KeepCircuitVisible` has run. A drag that the canvas limits cancel completely leaves the picture as it was, so it should not cost the user the fit. In `SetZoom` I clear it unconditionally. The new width is computed by dividing the canvas width by the zoom, so an exact comparison with the old width would turn on float rounding, and a pinch is a deliberate choice of view anyway.

An empty circuit deserves care. Without bounds, the fit falls back to a view-sized area centred on the canvas, and I do not count that as fitted. If I did, someone could start a new circuit, place one small element, rotate, and find that element blown up to fill the screen. So `_isFitted` takes its value from the same test on the bounds that selects the branch, and a fallback view keeps the width-preserving resize it has now.

A fitted view is fitted to the bounds as they stand at the resize, not as they stood when the circuit opened. If the user drops an element outside the old bounds and then rotates, the new fit includes it. I think that is what a fitted view should mean, though it does let the zoom shift a little on that rotation.

Sizes of zero also need an answer, since the fit divides by the view's width and height. In `OnResize` I skip the fit while either side is zero and leave both area and flag alone, so the next real size does the work. I also check the circuit for null there, because the flag by itself does not promise that one is still set. For `ZoomToFit()` on a view without a size, I empty the area, which is how `SetCircuit` already asks the next frame for a fit according to the class comment.

`ZoomToFit()` is public because the way back has to be reachable from the screen that owns the view. `EditCircuitActivity` already holds the view and calls `SetCircuit` and the editor on it, so a menu item there could call this too. I leave wiring one up to that class. The method adds no fitting rules of its own and reuses `InitViewableArea`, so the opening view and the restored view cannot drift apart.

The padding matters because a fit is edge to edge on the tighter axis: in the rotated example the area spans exactly 1000 to 1400, the same as the bounds. `FitPadding` shrinks the room the bounds must fit into, while the area keeps the view's proportions. With 40 pixels in the 1200 by 800 view the room is 1120 by 720, the scale is about 0.357, and the area is about 428.6 wide starting near 985.7. That leaves 14.3 units on each side, which is 40 pixels.

Too large a padding would make the room zero or negative, so I cap it at a quarter of the shorter side when fitting; 500 pixels in an 800 by 1200 view counts as 200. The stored value stays uncapped, because a later resize may have space for it. Negative values become 0. At the default of 0 the divisors are the plain view sizes, so the opening fit gives the result it gives today. Setting the property while fitted applies it at once, and otherwise it waits for the next fit.

`EditorScreenTests` reads `_viewableArea` by reflection as a `RectangleF`, so that field keeps its name and type. It is also a handy way to pin this down: fit, rotate, and check that the area contains the bounds; pan or zoom first and check that the width survives a rotation; then call `ZoomToFit()` and check that the fit returns. I would also cover a blank circuit that gains an element before a rotation, a pan cancelled at the canvas limit, and a padding above the cap.

@@ -5,7 +5,8 @@
  * before they reach the editor. Scroll, SetZoom, OnResize and InitViewableArea change the
  * rectangle and then call KeepCircuitVisible to hold it near the canvas. Initialize must supply
  * the shape store before OnLoad uses it, and SetCircuit empties the rectangle so the next frame
- * fits it to the circuit.
+ * fits it to the circuit. A fitted rectangle is fitted again whenever the view is resized, until
+ * Scroll or SetZoom moves it away from the fit; ZoomToFit brings the fit back.
  */
 using System;
 using Android.Util;
@@ -38,6 +39,15 @@
 		private OpenGLShapeStore _store;
 		RectangleF _viewableArea;
 
+		/// <summary>
+		/// True when _viewableArea was last set by fitting it to the circuit's bounds, and false
+		/// once the user has panned or zoomed. OnResize uses it to choose between fitting again
+		/// and keeping the user's zoom.
+		/// </summary>
+		bool _isFitted = false;
+
+		float _fitPadding = 0;
+
 		Theme defaultTheme = new WhiteTheme();
 
 		const float MaxZoom = 8;
@@ -178,10 +188,16 @@
 		public void Scroll(PointF superViewDelta)
 		{
 			var scale = ViewToCircuitScale;
+			var oldLocation = _viewableArea.Location;
 			// The delta is converted from pixels to circuit units and negated, so the content
 			// follows the finger.
 			_viewableArea.Offset(-superViewDelta.X * scale, -superViewDelta.Y * scale);
 			KeepCircuitVisible();
+			// A pan that the canvas limits cancel completely does not end the fit.
+			if (_viewableArea.Location != oldLocation)
+			{
+				_isFitted = false;
+			}
 		}
 
 		#endregion
@@ -211,7 +227,54 @@
 			var w = _circuit.CanvasSizeInPixels.Width / zoom;
 			var h = w / oldViewRatio;
 			_viewableArea = new RectangleF(center.X - w / 2, center.Y - h / 2, w, h);
+			_isFitted = false;
 			KeepCircuitVisible();
+		}
+
+		#endregion
+
+		#region Fitting
+
+		/// <summary>
+		/// The gap, in view pixels, that a fit leaves between the circuit and the nearest view
+		/// edges. It is 0 by default, and negative values count as 0. Setting it while the circuit
+		/// is fitted fits the circuit again; otherwise it applies from the next fit.
+		/// </summary>
+		public float FitPadding
+		{
+			get
+			{
+				return _fitPadding;
+			}
+			set
+			{
+				_fitPadding = Math.Max(0, value);
+				if (_isFitted)
+				{
+					ZoomToFit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the whole circuit, centred, and keeps it fitted when the view is resized until
+		/// the user pans or zooms. It does nothing when there is no circuit.
+		/// </summary>
+		public void ZoomToFit()
+		{
+			if (_circuit == null)
+				return;
+
+			var size = this.Size;
+			if (size.Width > 0 && size.Height > 0)
+			{
+				InitViewableArea(size);
+			}
+			else
+			{
+				// There is no size to fit to yet, so the empty area asks a later frame to do it.
+				_viewableArea = RectangleF.Empty;
+			}
 		}
 
 		#endregion
@@ -236,13 +299,22 @@
 			_releaseTextures = true;
 
 			var size = this.Size;
+			if (_isFitted && _circuit != null)
+			{
+				// The whole circuit was showing, so it is fitted to the new shape. A collapsed view
+				// has nothing to fit to, so the area then waits for the next real size.
+				if (size.Width > 0 && size.Height > 0)
+				{
+					InitViewableArea(size);
+				}
+			}
 			// Make sure the new size keeps the viewableArea the same ratio
-			if (_viewableArea.Height > 0 && size.Height > 0)
+			else if (_viewableArea.Height > 0 && size.Height > 0)
 			{
 				var rat = _viewableArea.Width / _viewableArea.Height;
 				var ratView = (float) size.Width / (float) size.Height;
-				// Only the height changes, so the width, and with it the zoom, stays the same; the
-				// 0.01 tolerance skips changes that come from float rounding.
+				// Outside a fit only the height changes, so the width, and with it the user's zoom,
+				// stays the same; the 0.01 tolerance skips changes that come from float rounding.
 				if (Math.Abs(rat - ratView) > 0.01)
 				{
 					_viewableArea.Height = _viewableArea.Width / ratView;
@@ -312,14 +384,19 @@
 		{
 			// For example, bounds of 400×200 in an 800×800 view give sx 0.5 and sy 0.25, so scale
 			// is 0.5; the area is 400×400, with y moved up by 100 to centre the bounds. Without
-			// bounds, a view-sized area at scale 1 is centred on the canvas.
+			// bounds, a view-sized area at scale 1 is centred on the canvas. That fallback does not
+			// count as fitted, so a resize does not zoom in on the first element placed.
 			var curBounds = _circuit.CircuitBoundingBox;
-			if (curBounds.Width > 0 && curBounds.Height > 0)
-			{
+			_isFitted = curBounds.Width > 0 && curBounds.Height > 0;
+			if (_isFitted)
+			{
+				// The padding is held to a quarter of the shorter side, so at least half of each
+				// side is left for the circuit.
+				var pad = Math.Min(_fitPadding, Math.Min(sz.Width, sz.Height) / 4.0f);
 				// We use the larger axis of scaling and then center the bounds
 				// in the enlarged area to preserve aspect ratio
-				var sx = (float)curBounds.Width / (float)sz.Width;
-				var sy = (float)curBounds.Height / (float)sz.Height;
+				var sx = (float)curBounds.Width / (sz.Width - 2 * pad);
+				var sy = (float)curBounds.Height / (sz.Height - 2 * pad);
 				var scale = Math.Max(sx, sy);
 				var newWidth = sz.Width * scale;
 				var newHeight = sz.Height * scale;
